The fixed camera has no sensible position until something calls SetPosition. On its first frames, and whenever fixed mode is entered without a position being picked, it stands at the zero point of the track and aims at the player from wherever that is. A SetPosition call made while there is no player controller is also silently dropped, so the requested side never takes effect. The camera should always use a real point ahead of the player: the requested side once a player exists, or the centre of the track when no side was requested.

The component holds the camera at trackPosition, a point in track coordinates, and re-aims at the player every frame. trackPosition is written in one place only, at the end of SetPosition, where it becomes a side offset of -20, 20 or 0 together with the player's z plus Distance. Nothing gives it a starting value, so it stays at the zero vector until that call succeeds. The header comment says as much, but what follows from it is the real problem.

Start calls UpdateCamera straight away, and Update calls it every frame. Neither checks whether a point has been chosen. UpdatePositionAndTarget passes trackPosition to path.GetPoint as it stands, so until SetPosition runs, the camera sits at whatever the path returns for the zero point, probably the start of the track. Take a player at track position (3, 1, 500) with no SetPosition call yet. trackTarget is (3, 0, 500), worldPosition comes from track (0, 0, 0), and on a roughly straight path the camera is about 500 units behind the player. The distance is well over Distance, so the ratio clamps to 1 and the field of view is FarFOV, 20. The camera looks at the player from far behind, which is the opposite of the "ahead of the player" framing the component is meant to give.

The second gap is inside SetPosition. It reads GameManager.Instance.Player.Controller and returns when that is null, after which the request is gone. CameraController forwards SetFixedPosition straight to SetPosition, so a caller that switches to a fixed side before the player controller exists gets nothing. The camera keeps the zero point, or an older point from an earlier call, and there is no later moment when the requested side is applied.

Both gaps have the same root. Choosing the point is tied to the moment SetPosition is called, and the rest of the component has no way to know whether a valid point exists. I want choosing the point to be its own step, with a flag that records whether it has been done. Every update path can then check the flag and choose the point when one is missing, using the location that was last asked for.

Concretely, I keep a private hasPosition flag and a private pendingLocation that starts as Center. SetPosition first records the requested location in pendingLocation and clears hasPosition, then reads the controller as it does now. If the controller is null it still returns, but the request is kept. If there is a controller it calls a new private ApplyPosition(location, controller). That method holds the existing computation unchanged: the same trackX choice, the same z of player z plus Distance, and the same existing comment with its worked example. It then sets hasPosition. UpdatePositionAndTarget already returns early when the controller is null. After that check it calls ApplyPosition with pendingLocation whenever hasPosition is false. Because UpdateCamera goes through UpdatePositionAndTarget, this covers Start, Update and any direct call.

I considered picking the point in Start or Awake instead. Awake is empty and Start runs once, possibly before the player exists, so it would hit the same null controller and leave the same zero point behind. Checking lazily in the per-frame path is the only place that is sure to run once a controller is available. I also considered keeping the current zero point as a fallback while guarding the FOV maths. That would only hide the symptom, because the camera would still be in the wrong place.

Defaulting to Center rather than Left or Right is a judgement call. Center (x 0) is the enum case that needs no side choice, and it gives a neutral view straight down the track. With the player at (3, 1, 500) and no call yet, the new code chooses track point (0, 0, 620) on the first update, so the camera is 120 units ahead on the centre line, matching what SetPosition(Center) would have given.

For the dropped request: SetPosition(Right) is called while the controller is null, and later the player appears at track z 50. Today trackPosition stays at zero. With the change, pendingLocation is Right and hasPosition is false, so the first update with a controller chooses (20, 0, 170). The z is taken from the player at that moment, not at the time of the call. I think that is the right choice, because there was no player position at the time of the call.

There are edge cases to keep in mind. If SetPosition is called several times before a controller exists, the last location wins, because each call overwrites pendingLocation. If a point already exists and SetPosition is then called while the controller is momentarily null, hasPosition is cleared and the new side is applied as soon as the controller is back. Under the current code the old point would stay, which contradicts the request. Once a point is chosen, Update never moves it again, so the camera still holds still while the player drives past. That is the component's purpose and stays as it is. The public TrackPosition getter still returns the zero vector until a point is first chosen, and the header comment has to say this now that its last sentence no longer describes the whole story.

Callers are unaffected in signature. SetPosition keeps its name and parameter, and the enum is untouched. GameWorld only adds the component and sets TargetHeight. The visible change is that the camera now starts ahead of the player on the centre line instead of at the track origin, and a side requested too early is honoured later. A successful SetPosition call gives exactly the same trackPosition as before, because the arithmetic is only moved.

A test should pin down four things. With a controller present and no SetPosition call, the first UpdatePositionAndTarget sets TrackPosition to (0, 0, player z + Distance). SetPosition with no controller followed by an update with a controller gives that location's x and the then-current player z plus Distance. A normal SetPosition(Left) still gives (-20, 0, z + Distance). Once chosen, the point does not follow the player on later updates.

@@ -1,8 +1,10 @@
 /*
  * Holds the camera at a fixed point on the track while it keeps aiming at the player. SetPosition
  * chooses that point once, and every Update re-reads the player to recompute the aim, the height
- * and a field of view that narrows with distance. Before SetPosition runs, trackPosition is the
- * zero vector.
+ * and a field of view that narrows with distance. If no point has been chosen when an update first
+ * finds a player, the last requested location is used, or Center if none was requested; a
+ * SetPosition call made before a player exists is remembered and applied that way. Until a point
+ * is chosen, trackPosition is the zero vector.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 	private Vector3 trackTarget;
 	private Vector3 trackPosition;
 	
+	// Whether trackPosition has been chosen for the last requested location
+	private bool hasPosition;
+	
+	// Location used when the point has to be chosen later
+	private TrackLocation pendingLocation = TrackLocation.Center;
+	
 	public float PositionHeight = 8.0f;
 	public float Distance = 120f;
 	public float FarFOV = 20f;
@@ -65,12 +73,22 @@
 	// Sets the position based on a track location
 	public void SetPosition(TrackLocation location)
 	{
+		// Remember the request so it can be applied once the player exists
+		pendingLocation = location;
+		hasPosition = false;
+		
 		PlayerController controller = GameManager.Instance.Player.Controller;
 		
 		if (controller == null) {
 			return;
 		}
 		
+		ApplyPosition(location, controller);
+	}
+	
+	// Chooses the fixed track point relative to the player
+	private void ApplyPosition(TrackLocation location, PlayerController controller)
+	{
 		Vector3 playerPosition = controller.TrackPosition;
 		
 		// Left, Right and Center give a track x of -20, 20 and 0, and z is Distance ahead of the
@@ -79,6 +97,7 @@
 					   (location == TrackLocation.Right) ? 20 : 0;
 		
 		trackPosition = new Vector3(trackX, 0, playerPosition.z + Distance);
+		hasPosition = true;
 	}
 	
 	// Sets the transform
@@ -107,6 +126,11 @@
 			return;
 		}
 		
+		// Choose the fixed point now if it has not been chosen yet
+		if (!hasPosition) {
+			ApplyPosition(pendingLocation, controller);
+		}
+		
 		TrackPath path = Track.Instance.Path;
 		Vector3 playerPosition = controller.TrackPosition;
 
